A scene can be loaded ahead of time and held back from activating, but the caller learns nothing after that. It cannot tell how far the preload has come or when the scene is ready to be released, so it has to guess or read the raw Unity operation. Every ready-made load call also activates the scene straight away.

We want simple calls that preload the chosen scene with no loading screen, a readable percentage from 0 to 100, and a way to check or be told that the scene is waiting. A preload released early sends no ready notice. Existing loads must behave as before.

The class has two ways to load, and only one is finished. The direct branch follows its operation with a loop until isDone and hands a percentage to the loading screen. The preload branch starts LoadSceneAsync, sets allowSceneActivation to false and ends there. Its own comment says that progress stops at 0.9 until SetSceneActivation(true) is called and that isLoading stays false, so a caller who preloads has no signal from this class at all.

The cause is simply that nothing watches the operation once it has been created. The only handle left is asyncLoad, which is public to read. A caller could poll asyncLoad.progress, but it would have to know that 0.9 is the ceiling while activation is held, and it would have to repeat the rescaling that the direct loop keeps to itself. That knowledge belongs here, next to the code that holds the scene back.

There is also no convenient entry point. The header comment says that every wrapper passes true for goToNewSceneDirectly, so preloading means calling StartChangeSceneAsync with false and choosing a loading screen argument as well. For a background preload that argument is noise. I want calls that read like the existing ones: one that preloads the scene already chosen, and one that takes a SceneAdapter and preloads it in a single step.

I give the preload its own coroutine, PreloadRoutine, which takes an optional callback. It starts the load exactly as the branch does now, waits one frame at a time while progress is below 0.9, and then invokes the callback. PreloadScene starts that routine directly and never goes through StartChangeSceneAsync, so the new calls involve no loading screen. The old preload branch runs the same routine with a null callback, which leaves one place that knows how to hold a scene.

The branch has to delegate through StartCoroutine and not merely yield the enumerator. StartCoroutine runs the new routine to its first yield at once, so asyncLoad is assigned at the same moment as it is today. That matters because RegionSelector writes asyncLoad.allowSceneActivation itself, and code like that probably expects the operation to exist as soon as the load has been requested.

For the notification I prefer a callback per call to a C# event on the component. The changer is reached through DependenciesContainer.Instance, so it probably outlives many of the objects that ask it to load something. An event would collect handlers from scenes that are gone unless each subscriber removed itself. A callback belongs to one preload and is dropped along with its routine. The parameterless PreloadScene is there for button events in the Inspector, which cannot supply a delegate.

Some callers will want to ask and not be told, for instance a screen that redraws every frame. For them I add two read-only properties. LoadPercentage turns the current progress into a percentage, and IsReadyToActivate says whether a scene is loaded and still held. I compute both from asyncLoad on each read and do not store a flag. A stored flag would go stale whenever someone sets allowSceneActivation on the operation directly, which RegionSelector already does.

The conversion moves out of the direct loop into ToPercentage, with the same arithmetic in the same order, so the loading screen receives the values it gets now. With progress at 0.45 the present lines compute 45, then 0.5, then 50, and the new lines pass on the same 50. For a preload at that point nothing is reported today; afterwards LoadPercentage reads 50 and IsReadyToActivate is false. At 0.9 it reads 100, IsReadyToActivate turns true, and the callback fires if activation is still held.

The public property needs one thing the loop does not have, which is a ceiling. A finished operation reports progress 1, and the rescaling turns that into roughly 111. LoadPercentage can be read after activation, so it is capped at 100. I keep the cap in the property and out of ToPercentage, because clamping the figure given to SetPercentage would be a change to direct loads that nobody is asking for. Before any load exists, asyncLoad is null and the property gives 0.

Early release is the case that deserves the most thought. A caller may call SetSceneActivation(true) while progress is still 0.45. The scene then activates as soon as it has loaded, and nothing is ever waiting. Sending a ready notice at that point would be misleading, since the caller could no longer decide anything. The routine therefore checks IsReadyToActivate after its wait, and stays silent when activation has already been allowed. I state this in the comment on SetSceneActivation, because that is where someone would trip over it.

The other awkward case is asyncLoad changing under the routine. Another load can overwrite it, and the comment in SetSceneActivation says it can also be null. A loop that read the property on every pass could follow the wrong operation or fail on null. The routine keeps its own reference to the operation it started, waits on that, and notifies only if asyncLoad still refers to the same one.

I leave one limit alone. Unity stalls its queue of asynchronous operations behind a scene that is held back, so starting a different load while a preload waits does not get far until the first is released. That is already true of the preload branch, and deciding what should happen then is a separate question. I also leave isLoading false during a preload, since its comment states that on purpose and other code may read it to mean a direct load is in progress.

On compatibility, StartChangeSceneAsync keeps its two boolean parameters, and LoadSceneWithAll and the other wrappers are not involved. The constant 0.9 gets a name because the wait and the readiness check must agree on it. The file needs the System namespace for Action. The header comment has to change too, because its claim that each wrapper passes true stops being correct once the preload calls exist.

A play mode test should preload a small scene and check that the callback arrives once, that IsReadyToActivate is true and LoadPercentage is 100 at that moment, and that the scene has not activated. A second case should release the scene straight after asking for it and check that it activates with no callback. A third should call StartChangeSceneAsync with false and confirm that asyncLoad is set when the call returns and that isLoading is still false. A direct load should also be checked to confirm that it finishes as it does now.

@@ -1,12 +1,14 @@
 /*
  * Loads the scene named by a SceneAdapter asset asynchronously, optionally behind a loading screen
  * driven by LoadScreenActivator. Callers choose the target with ChangeNextSceneInt or
- * ChangeNextSceneObject, then start loading through a public wrapper. Each wrapper calls
+ * ChangeNextSceneObject, then start loading through a public wrapper. Each Load wrapper ends in
  * StartChangeSceneAsync with goToNewSceneDirectly set to true. The routine waits for the loading
  * screen animation, loads the scene, reports progress and lets it activate when ready. Passing
  * false instead preloads the scene without activating it, and SetSceneActivation releases it
- * later.
+ * later. The Preload wrappers do the same without touching the loading screen and can call back
+ * once the scene is waiting. LoadPercentage and IsReadyToActivate describe the current load.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,28 @@
         set {changeSceneScrptObject = value; }
     }
 
+    // Unity holds the progress of a scene load at this value until activation is allowed.
+    private const float HeldProgress = 0.9f;
+
     public AsyncOperation asyncLoad { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 100, or 0 when nothing has been loaded yet.
+    /// </summary>
+    public float LoadPercentage
+    {
+        // A finished load reports progress 1, which would otherwise come out above 100.
+        get { return asyncLoad == null ? 0f : Mathf.Min(ToPercentage(asyncLoad.progress), 100f); }
+    }
+
+    /// <summary>
+    /// True while a loaded scene is held back and waits for SetSceneActivation(true).
+    /// </summary>
+    public bool IsReadyToActivate
+    {
+        get { return asyncLoad != null && !asyncLoad.allowSceneActivation && asyncLoad.progress >= HeldProgress; }
+    }
+
     public bool isLoading { get; private set; } 
     public void OnEnable()
     {
@@ -65,11 +88,7 @@
             isLoading = true;
             while (!asyncLoad.isDone)
             {
-                // Unity reports progress only up to 0.9 before activation, so this rescales that
-                // to a percentage: progress 0.45 gives 45, then 0.5, then 50, and 0.9 gives 100.
-                float loadPercentage = asyncLoad.progress * 100.0f;
-                loadPercentage /= 90f;
-                loadPercentage *= 100f;
+                float loadPercentage = ToPercentage(asyncLoad.progress);
 
                 if (useLoadingScreen) LoadScreenActivator.Instance.SetPercentage(loadPercentage);
 
@@ -82,11 +101,38 @@
         }
         if (!goToNewScene)
         {
-            // Preload only: progress stops at 0.9 until SetSceneActivation(true) is called, and
-            // isLoading stays false on this branch.
-            asyncLoad = SceneManager.LoadSceneAsync(ChangeSceneScrptObject.name);
-            asyncLoad.allowSceneActivation = false;
+            // StartCoroutine runs the preload to its first yield at once, so asyncLoad is set
+            // before this routine yields.
+            yield return StartCoroutine(PreloadRoutine(null));
         }
+    }
+
+    IEnumerator PreloadRoutine(Action onReady)
+    {
+        // Preload only: progress stops at 0.9 until SetSceneActivation(true) is called, and
+        // isLoading stays false.
+        asyncLoad = SceneManager.LoadSceneAsync(ChangeSceneScrptObject.name);
+        asyncLoad.allowSceneActivation = false;
+
+        // Kept separately because asyncLoad can be reset or replaced while this routine waits.
+        AsyncOperation preload = asyncLoad;
+        while (preload.progress < HeldProgress)
+        {
+            yield return null;
+        }
+
+        // Nothing is waiting if the scene was released early or another load took over.
+        if (preload == asyncLoad && IsReadyToActivate && onReady != null) onReady();
+    }
+
+    private static float ToPercentage(float progress)
+    {
+        // Unity reports progress only up to 0.9 before activation, so this rescales that
+        // to a percentage: progress 0.45 gives 45, then 0.5, then 50, and 0.9 gives 100.
+        float percentage = progress * 100.0f;
+        percentage /= 90f;
+        percentage *= 100f;
+        return percentage;
     }
 
     public void StopSceneAsyncLoading()
@@ -96,7 +142,8 @@
     }
     public void SetSceneActivation(bool active)
     {
-        // Requires a load started after OnEnable, because asyncLoad is null otherwise.
+        // Requires a load started after OnEnable, because asyncLoad is null otherwise. Releasing a
+        // preload before it is ready activates it once loaded, and its ready callback is skipped.
         asyncLoad.allowSceneActivation = active;
     }
     public void ChangeNextSceneInt(int sceneNumber)
@@ -122,6 +169,27 @@
         StartChangeSceneAsync(true, false);
     }
 
+    /// <summary>
+    /// Preloads the chosen scene without a loading screen; SetSceneActivation(true) releases it.
+    /// </summary>
+    public void PreloadScene()
+    {
+        PreloadScene(null);
+    }
+
+    /// <summary>
+    /// Preloads the chosen scene and calls onReady once it is loaded and waits for activation.
+    /// </summary>
+    public void PreloadScene(Action onReady)
+    {
+        StartCoroutine(PreloadRoutine(onReady));
+    }
+    public void ChangeAndPreloadSceneObject(SceneAdapter nextScene, Action onReady)
+    {
+        ChangeSceneScrptObject = nextScene;
+        PreloadScene(onReady);
+    }
+
     public void WaitBeforeStartLoading(float delay)
     {
         StartCoroutine(BeginWithTimer(delay));
